A bounded recovery condition reads as open at instants before it began. It keeps only its expiry, so a `now` earlier than the start passed to Begin is accepted, and TryConsume can use up the condition for that instant. The open window should run from the start to the expiry.

The condition is created through Begin(now, expiresAt). Begin checks that the expiry falls strictly after now, then passes only expiresAt to the private constructor, so the start is thrown away. IsOpen checks the state and now < ExpiresAt, and nothing else. For Begin(10:00, 10:05), IsOpen(09:59) returns true. TryConsume(09:59) then returns true and moves the condition to Consumed. That instant lies before the condition existed. The start is a bound Begin already validates against, and lifecycle reads the continuation only through IsOpen. So the lower edge of the window belongs in the same check as the upper edge.

I will keep the start in a private readonly field, set through the constructor. IsOpen will require now >= that start as well as now < ExpiresAt. TryConsume goes through IsOpen, so it gets the bound without further changes. I could instead throw when a caller passes an earlier instant. But IsOpen and TryConsume answer with a bool today, and a lapsed condition is refused with false, not an exception. An instant before the start should be refused the same way. I will keep the field private instead of adding a public property, because nothing outside needs it and the public surface stays the same.

The bound is inclusive at the start, so IsOpen(10:00) on a condition begun at 10:00 stays true, as it is today. Begin has already ensured the start is strictly before the expiry, so the window is never empty. When TryConsume is refused for an early instant, the state stays Open. A later TryConsume(10:01) still returns true, and a second one returns false. Terminate is unaffected. RecoveryCeremony.Enter passes its current time to TryConsume, which normally falls after the start, so its behaviour should not change. The constructor comment has to mention the kept start.

Tests should cover these cases for a condition begun at 10:00 and expiring at 10:05. IsOpen at 09:59 is false. IsOpen at 10:00 is true. IsOpen at 10:05 is false. TryConsume at 09:59 returns false and leaves the condition consumable at 10:01.

@@ -7,13 +7,17 @@
 // (the design's SS6.3, boundary B-4b; ATS-32): the recovery procedure remains host behavior (AC-17).
 public sealed class BoundedRecoveryCondition
 {
-    private BoundedRecoveryCondition(DateTimeOffset expiresAt)
+    private BoundedRecoveryCondition(DateTimeOffset beganAt, DateTimeOffset expiresAt)
     {
+        _beganAt = beganAt;
         ExpiresAt = expiresAt;
         // The private constructor is reached only through Begin, so every instance starts Open
-        // with an expiry strictly after its start.
+        // with an expiry strictly after its start. The start is kept so that an instant before it
+        // never reads as open.
         _state = State.Open;
     }
+
+    private readonly DateTimeOffset _beganAt;
 
     public DateTimeOffset ExpiresAt { get; }
 
@@ -25,12 +29,13 @@
                 "A bounded recovery condition must end after it begins.",
                 nameof(expiresAt));
 
-        return new BoundedRecoveryCondition(expiresAt);
+        return new BoundedRecoveryCondition(now, expiresAt);
     }
 
-    // Whether a Transition under this condition may continue now. Lifecycle reads this; it never reads the condition's
-    // internals (ATS-14, ATS-32).
-    public bool IsOpen(DateTimeOffset now) => _state == State.Open && now < ExpiresAt;
+    // Whether a Transition under this condition may continue now: only from its start until it lapses. Lifecycle reads
+    // this; it never reads the condition's internals (ATS-14, ATS-32).
+    public bool IsOpen(DateTimeOffset now) =>
+        _state == State.Open && now >= _beganAt && now < ExpiresAt;
 
     // Consume the recovery a completion rode in on: true exactly once, and only while the condition is still open. The
     // condition closes here, once, and a second consumer gets false (ADR-017 AC).
